Screen tests start with whatever OPENSWR_ switches the developer's shell has exported, and the first such test to finish wipes them for the rest of the run. One test can therefore behave differently from the next, depending on order. Each screen test should start with only its own user folder switch set, and switches from outside should be back once it ends. Cover this with a test.

UserFolderTest gives each screen test a fresh folder and points OPENSWR_USER_DIR at it. Its constructor touches only that one variable, so any other OPENSWR_ switch already in the process is still there when the test body runs. Dispose then sets every variable with that prefix to null, whoever set it. That keeps one test's switches out of the next, but it treats the shell's switches as if the test had made them.

Take a run started with a made-up OPENSWR_X=1. Today the first screen test reads "1", its Dispose removes the variable, and every later one reads null, so the outcome can hang on which test comes first. With the new lines both tests read null, and after each Dispose the value is "1" again. A switch the test sets itself, say OPENSWR_Y=1, is gone afterwards in both cases. If the test sets OPENSWR_X to "2", that value goes too and the "1" returns.

The loop in Dispose already knows how to find and remove the switches, so I move it into a helper that also returns what it removed, and use it at both ends. I could instead only remember the values and put them back, leaving them set during the test, but then every screen test would run under the developer's switches, which is consistent yet still differs between machines. Clearing at the start matters as much as restoring at the end. The helper runs from a field initializer, which C# executes before the constructor body, so it cannot wipe the OPENSWR_USER_DIR that the constructor sets. A value of that variable from outside is kept and restored like any other.

The advisor, battle, front end and screen tests derive from this class and pass nothing to its constructor, so its shape stays as it is for them. What they can notice is that an outside switch no longer reaches the first of them. None can sensibly depend on one today, since it disappears after a single test, but I should still check that none of them sets a switch before the base constructor runs. Tests that do not derive from the class will now find the shell's switches in place after a screen test, where before they were wiped.

The test should pin both directions with a small derived class: an outside switch is null while the instance lives, the user folder exists, and after disposal the outside value is back even though it was overwritten in between, while a switch set inside is gone. It cleans up its own variable in a finally. Environment variables belong to the whole process, so this relies on test classes not running side by side; the screen tests already share OPENSWR_USER_DIR the same way, so that is probably settled for the whole assembly.

@@ -17,21 +17,33 @@
     public static string Json(Sim.GameState g) { var s = new MemoryStream(); Sim.SaveGame.Save(g, s); return System.Text.Encoding.UTF8.GetString(s.ToArray()); }
 }
 
-/// <summary>A fresh user:// folder for a test that runs the screens; every OPENSWR_ switch is cleared after it.</summary>
+/// <summary>A fresh user:// folder for a test that runs the screens; OPENSWR_ switches from outside are hidden from it and put back after it.</summary>
 public abstract class UserFolderTest : IDisposable
 {
     protected readonly string _user = Directory.CreateTempSubdirectory("openswr-user-").FullName;
+    // A field initializer runs before the constructor body, so OPENSWR_USER_DIR is set after this.
+    private readonly Dictionary<string, string?> _outside = TakeSwitches();
 
     /// <summary>
     /// Set in the constructor, so it is in place before the test starts a scene tree.
     /// </summary>
     protected UserFolderTest() => System.Environment.SetEnvironmentVariable("OPENSWR_USER_DIR", _user);
 
+    /// <summary>Removes every OPENSWR_ switch and gives back what they were.</summary>
+    private static Dictionary<string, string?> TakeSwitches()
+    {
+        var taken = System.Environment.GetEnvironmentVariables().Keys.OfType<string>().Where(n => n.StartsWith("OPENSWR_"))
+            .ToDictionary(n => n, n => System.Environment.GetEnvironmentVariable(n));
+        // Setting a variable to null removes it.
+        foreach (var name in taken.Keys) System.Environment.SetEnvironmentVariable(name, null);
+        return taken;
+    }
+
     public void Dispose()
     {
-        // Setting a variable to null removes it, so no switch a test set reaches the next test.
-        foreach (var name in System.Environment.GetEnvironmentVariables().Keys.OfType<string>().Where(n => n.StartsWith("OPENSWR_")))
-            System.Environment.SetEnvironmentVariable(name, null);
+        // No switch a test set reaches the next test; the ones from before it come back.
+        TakeSwitches();
+        foreach (var (name, value) in _outside) System.Environment.SetEnvironmentVariable(name, value);
         Directory.Delete(_user, true);
     }
 }
@@ -186,3 +198,28 @@
         Assert.Equal(97, movie.Palette[0]);
     }
 }
+
+/// <summary>A screen test sees no OPENSWR_ switch from outside, and leaves those as they were.</summary>
+public sealed class UserFolderSwitchTests
+{
+    private sealed class Probe : UserFolderTest { }
+
+    [Fact]
+    public void OutsideSwitchesAreHiddenAndPutBack()
+    {
+        System.Environment.SetEnvironmentVariable("OPENSWR_PROBE_OUTSIDE", "1");
+        try
+        {
+            using (new Probe())
+            {
+                Assert.Null(System.Environment.GetEnvironmentVariable("OPENSWR_PROBE_OUTSIDE"));
+                Assert.True(Directory.Exists(System.Environment.GetEnvironmentVariable("OPENSWR_USER_DIR")));
+                System.Environment.SetEnvironmentVariable("OPENSWR_PROBE_OUTSIDE", "2");
+                System.Environment.SetEnvironmentVariable("OPENSWR_PROBE_INSIDE", "1");
+            }
+            Assert.Equal("1", System.Environment.GetEnvironmentVariable("OPENSWR_PROBE_OUTSIDE"));
+            Assert.Null(System.Environment.GetEnvironmentVariable("OPENSWR_PROBE_INSIDE"));
+        }
+        finally { System.Environment.SetEnvironmentVariable("OPENSWR_PROBE_OUTSIDE", null); }
+    }
+}
